Once a deer starts fleeing, it never calms down. If the player comes within 13 units even briefly and then walks away, the deer keeps running its flee route for the rest of the level and never goes back to its walk points. Herd-style levels need an option for a fleeing deer to settle and resume its normal patrol once the player has stayed well away for a while. The option should be set per deer in the inspector, with its distance and delay adjustable. Deer without the option must behave exactly as they do now.

Right now `Update` decides the mode purely from `run` and `attack`. The only place `run` changes is the proximity check at the end of `Update`, which sets it to true whenever health is above zero and the player is closer than 13 units. The comment above that check says plainly that fleeing is one-way, and nothing else in the class ever clears `run`. So a deer that is startled once stays in `RunToWayPoints` until it reaches its last flee point. At that point it either ends the game or switches to attacking. Its walk points are never used again.

What I want is an opt-in way back. The deer is allowed to calm down only while it is still a pure flee: `run` is true, `attack` is false, and the deer is alive. It returns to patrol after the player has stayed beyond some distance continuously for some time. I'll expose three public fields next to the other tuning values: a bool `calmDown` that defaults to false, `calmDistance` with a default of 25, and `calmTime` in seconds with a default of 8. A private float accumulates the time. Because `calmDown` defaults to false, every existing deer keeps today's behaviour. The tests that check `deer.run` and a speed of 4 right after the player approaches are unaffected. So are the attack and `runTarget` checks after the last flee point.

The code already suggests a couple of other approaches. One is to reuse the `Invoke`/`CancelInvoke` pattern the patrol pause uses. I don't want that here, because the timer has to restart every time the player steps back inside the calm distance. Cancelling and re-invoking every frame would be clumsy. Accumulating `Time.deltaTime` and zeroing it is simpler and easier to reason about. The other approach is a single distance threshold, where the deer calms down the moment the player is past some radius. That makes the deer flip between fleeing and patrolling as the player moves around the edge. The required continuous time stops that flapping.

In `Update` I compute the player distance once and reuse it. The existing branch stays as it is: below 13 units with positive health, `run` becomes true. It now also resets the timer, so any close approach restarts the countdown. Otherwise, if `calmDown` is on and the deer is fleeing, not attacking, and alive, the timer grows while the distance exceeds `calmDistance` and resets when it does not. When the timer reaches `calmTime`, a small method ends the flee. I also require that `Objectives.GameOver` is still false. Once the deer has escaped past its last flee point, the game is already over, and turning the deer around at that moment would look absurd.

Ending the flee means more than clearing `run`. `RunToWayPoints` only sets a destination itself when `runTarget` is 0, and later flee points are set only on arrival at the previous one. If `runTarget` were left mid-route, a second flee would keep whatever destination the agent had. So I reset `runTarget` to 0, which makes a later flee start from the first flee point again. I also restore `agent.speed` to `walkSpeed`, because `RunToWayPoints` raised it to `runSpeed`. Finally I point the agent back at `walkPoints[currentTarget]`, since `Patrol` never sets a destination itself and only reacts on arrival.

The patrol pause is already handled. When a flee starts during a pause, `RunToWayPoints` clears `waitDuringPatrol`, resumes the agent and cancels `EndWaitTime`. By the time the deer calms down, it is free to move. `currentTarget` may have been advanced by that interrupted pause, and sending the deer to it simply continues the patrol order. That matches what `EndWaitTime` would have done. Animation needs nothing extra either. With `run` false and a non-zero desired velocity, `UpdateAnimation` crossfades from the running clip back to `walking[0]`.

One consequence is worth stating. The death branch picks `death[0]` when `run` is true or there is only one death clip. A deer that has calmed down and is then killed therefore plays `death[1]` with the 10-second delay, just like a deer killed before it ever fled. I think that is the right reading of "not fleeing", so I leave that logic alone.

For edge cases, if someone sets `calmDistance` below 13, then whenever the player is outside the flee radius they are also beyond `calmDistance`, so the timer runs whenever the flee check fails. That is still coherent. A `calmTime` of zero makes the deer give up as soon as the player is outside both radii, which is a legitimate if odd setting. Once the deer has switched to attacking, the `!attack` guard keeps the chase going regardless of distance.

Here are two concrete cases with `calmDown` on and the defaults. The player startles the deer and then stands 30 units away. Today `run` stays true forever. With the change, each frame adds `Time.deltaTime`, and after 8 seconds of staying past 25 units the deer drops to walk speed and heads for its current walk point. If instead the player hovers at 20 units, that is beyond 13 but inside 25, so the timer is zeroed every frame and the deer keeps fleeing, exactly as today. With `calmDown` off, both cases behave as they do now.

A test should pin down several things. Approach the deer to start the flee, then move the player beyond `calmDistance`, advance time past `calmTime`, and assert that `run` is false, `agent.speed` equals `walkSpeed`, `runTarget` is 0, and the destination is the current walk point. A second case moves the player back inside `calmDistance` midway and confirms the deer still flees. A third confirms that with `calmDown` false the deer never stops fleeing. The header comment and the one-way comment in `Update` both need updating to mention the option.

@@ -1,6 +1,8 @@
 /*
  * Moves a deer with a NavMeshAgent in one of three modes, chosen each frame in Update. It patrols
  * walkPoints with 5-second pauses. It flees along runPoints once the player comes within 13 units.
+ * If calmDown is set, a flee that has not turned into an attack ends, and patrol resumes, once the
+ * player has stayed beyond calmDistance for calmTime seconds.
  * After the last flee point, if attack clips exist, it chases target. Health starts at 100 and is
  * lowered from outside. At zero, UpdateAnimation plays a death clip, stops the agent and later
  * replaces the deer with a Meat prefab loaded from Resources.
@@ -34,6 +36,12 @@
 		public Transform target;
 		public Rigidbody rigid;
 		public bool playDead;
+		// When calmDown is set, a fleeing deer that has not turned to attack goes back to its
+		// patrol once the player has stayed farther than calmDistance for calmTime seconds.
+		public bool calmDown;
+		public float calmDistance=25f;
+		public float calmTime=8f;
+		float calmTimer;
 		SoundManager m;
 		GameObject deermeat;
 	
@@ -53,6 +61,7 @@
 			once = false;
 			health = 100;
 			runTarget = 0;
+			calmTimer = 0f;
 			waitDuringPatrol=false;
 			agent=GetComponent<NavMeshAgent> ();
 			// Requires walkPoints to have at least one point.
@@ -75,9 +84,23 @@
 					Attack();
 
 			UpdateAnimation();
-			// Fleeing is one-way. Nothing in this class sets run back to false.
-			if(health > 0 && Vector3.Distance(player.transform.position,transform.position) < 13){
+			float playerDistance = Vector3.Distance(player.transform.position,transform.position);
+			// Fleeing is one-way unless calmDown is set. Then a flee that has not turned into an
+			// attack ends once the player stays beyond calmDistance for calmTime seconds.
+			if(health > 0 && playerDistance < 13){
 				run = true;
+				calmTimer = 0f;
+			}
+			else if(calmDown && run && !attack && health > 0 && !Objectives.GameOver)
+			{
+				if(playerDistance > calmDistance)
+				{
+					calmTimer += Time.deltaTime;
+					if(calmTimer >= calmTime)
+						StopFleeing();
+				}
+				else
+					calmTimer = 0f;
 			}
 			// playDead makes the sound play once, on the first frame that health is at or below
 			// zero.
@@ -152,6 +175,17 @@
 			
 		}
 
+		void StopFleeing()
+		{
+			// Back to patrol at walking speed. runTarget starts over so a later flee sets its
+			// first flee point again.
+			run = false;
+			calmTimer = 0f;
+			runTarget = 0;
+			agent.speed = walkSpeed;
+			agent.SetDestination(walkPoints[currentTarget].position);
+		}
+
 		void  UpdateAnimation (){
 
 		if(health>0)
